The options tests check only one direction of the General page: the generation switch is turned off, saved and found off at the next start. Nothing checks that it can be saved back on, or that a switch, language or window width changed without saving stays out of the next start. A page that writes too eagerly, or only ever writes "off", would pass today. Please cover those cases for the General page. The job that reads the switch at the next start should also report leftover message boxes, as the file's opening comment promises for every job.

The General page differs from a plain form because its values matter at the next start of the program, not only on screen. The tests are built for that: a job acts in one start, a later job reads in the next, and the results are joined by " | ". For the generation switch there is one such chain, SwitchGenerationJob followed by GenerationReadJob, expecting "True | False False". It proves that on becomes off and that the config field and the toggle then agree.

That chain leaves two faults unnoticed. If the save always wrote false, the expected string would still come out, because false is the only value ever saved there. If the click itself wrote the setting and the save button did nothing, the string would also be the same, because the job always clicks both. So the existing assertion cannot say whether the save button matters, or whether the way back on works.

The way back on needs almost nothing new. SwitchGenerationJob does not force a value; it records what the toggle shows, clicks it, saves and returns the recorded value. Handing it to Run twice and then reading gives a complete round trip over three starts. The first start records True and saves off, the second records False and saves on, and the third reads the config field and the toggle. The expected string is "True | False | True True".

I could do the round trip inside a single start instead, by saving, opening the page again and clicking once more. I prefer separate starts. The comment on the existing test speaks of the switch being read by the next start's CAppConfig, and says nothing of what a page reopened in the same start shows. The second start's False also doubles as a check that the first save reached the file.

Three names is a new use of Run here, since the opening comment says each test hands it two. It takes an array and joins the results, so it probably runs one start per name whatever the length, but that still has to be checked in the helper. The opening comment has to change as well, because "two job names" and "the second read at the next start" would no longer be true.

For the unsaved switch I need a job that clicks and deliberately stops. It returns the value before the click and the value after it, so the first half reads "True False". The second value matters: if the click failed to move the toggle, a next start that reads True True would prove nothing. With it, "True False | True True" says that the switch moved on screen and that the move was forgotten.

Language and width need the same treatment, but I do not want to guess what a fresh configuration holds. The first test already establishes a known state: after OptionPagesJob, the next start shows DE, 600 and de-DE. Starting the unsaved chain from that job gives exact expectations. The middle start reads those values, selects language index 0, sets the width to 610 and does not save; the last start must read DE, 600 and de-DE again.

The middle result carries the width after the change too, so it becomes "DE 600 de-DE 610". I leave the language after the change out of the string, because I would have to assume which tag sits at index 0. The whole expectation is "Plant7.S7A 77 7 user-process | DE 600 de-DE 610 | DE 600 de-DE". If an unsaved width were written to the configuration, the last part would show 610 instead of 600 and the assertion would fail on exactly that number.

That middle job needs the reading that GeneralPageJob does, plus the page itself to change afterwards. Calling GeneralPageJob and then opening the page again would click the same toggle button twice in a row, which may not behave like a first opening. So I move the reading of tag, width and culture into a small method that takes the page, and both jobs use it. The text that GeneralPageJob returns stays the same: the same three values in the same order, followed by any boxes.

The boxes are the other gap. The opening comment says that every job appends the entries of Boxes in brackets, yet GenerationReadJob returns only the config field and the toggle. Suppose a message box with the text "X" came up while the page opened in that start. Today the job returns "False False" and the test passes; with the boxes appended it returns "False False [X]" and the test fails, as the comment intends.

The expression that lists the boxes already stands in three jobs, and I would need it in three more places. One shared method for it makes the omission harder to repeat and keeps the bracket format in one spot. In each job it comes last in the concatenation, so Boxes is read after the page has been opened and its values taken, which is when a box caused by that work would be present. With no boxes it contributes an empty string, so the existing expected strings keep their form.

No existing assertion changes or weakens; the two-start switch test keeps its string and gains the box check through the reading job. The comment inside SwitchGenerationJob does need rewording, since the same job now also runs with the switch starting off. What remains an assumption is that nothing outside these jobs saves the page when a start ends. The comments describe saving as something done with the page, so a failure there would probably point at a real fault in the program rather than at the tests.

@@ -1,10 +1,10 @@
 /*
  * Drives the options backstage of the main window through its controls and checks what each page
- * shows again. Each test hands Run two job names, and each job is a static method that gets the
- * CFormMain, opens pages with Open and returns a string of what it read. The assertions expect the
- * two results joined by " | ", the second read at the next start, so a value saved in the first
- * job must show up there. Each job appends every entry of Boxes in brackets, so any leftover box
- * breaks the expected string.
+ * shows again. Each test hands Run two or three job names, and each job is a static method that
+ * gets the CFormMain, opens pages with Open and returns a string of what it read. The assertions
+ * expect the results joined by " | ", each job running at the start after the one before it, so a
+ * value saved in one job must show up in the next, and a General page value left unsaved must not.
+ * Each job appends every entry of Boxes in brackets, so any leftover box breaks the expected string.
  */
 using System;
 using System.IO;
@@ -34,6 +34,16 @@
             Assert.Equal("Plant7.S7A 77 7 user-process | DE 600 de-DE", found);
         }
 
+        // General: a language and a window width that are set without a click on the save button stay out of
+        // App.config, so the next start shows and uses the values saved before them.
+        [Fact]
+        public void UnsavedGeneralPageIsDroppedAtTheNextStart()
+        {
+            // The first start saves DE and 600, the second sets other values and leaves them unsaved.
+            string found = Run(new[] { nameof(OptionPagesJob), nameof(UnsavedGeneralPageJob), nameof(GeneralPageJob) });
+            Assert.Equal("Plant7.S7A 77 7 user-process | DE 600 de-DE 610 | DE 600 de-DE", found);
+        }
+
         // General: the iFIX block generation switch is saved with the page into App.config and read by the
         // next start's CAppConfig, which the TIA data block form asks.
         [Fact]
@@ -42,22 +52,54 @@
             Assert.Equal("True | False False", Run(new[] { nameof(SwitchGenerationJob), nameof(GenerationReadJob) }));
         }
 
+        // General: the generation switch goes both ways; saved off at one start and on again at the next, it
+        // is read as on by the start after that.
+        [Fact]
+        public void GenerationSwitchCanBeSavedOnAgain()
+        {
+            string found = Run(new[] { nameof(SwitchGenerationJob), nameof(SwitchGenerationJob), nameof(GenerationReadJob) });
+            Assert.Equal("True | False | True True", found);
+        }
+
+        // General: a click on the generation switch alone changes nothing for the next start.
+        [Fact]
+        public void UnsavedGenerationSwitchIsDroppedAtTheNextStart()
+        {
+            Assert.Equal("True False | True True", Run(new[] { nameof(UnsavedGenerationJob), nameof(GenerationReadJob) }));
+        }
+
         public static string SwitchGenerationJob(CFormMain form)
         {
             Control page = Open(form, "toggleButtonOptionsGeneral");
             var toggle = Find<RadToggleSwitch>(page, "toggleSwitchOptioniFixBlockGen");
-            // The first result begins with the value before the click, so "True" means the switch
-            // starts on, and the next start expects the config field and the toggle both off.
+            // The result begins with the value before the click, so "True" means the switch starts
+            // on, and the next start expects the config field and the toggle both off; "False"
+            // means the reverse.
             bool before = toggle.Value;
             Click(toggle);
             Click(Find<RadButton>(page, "btnSave"));
-            return before + string.Concat(Boxes.Select(b => " [" + b + "]"));
+            return before + LeftoverBoxes();
+        }
+
+        public static string UnsavedGenerationJob(CFormMain form)
+        {
+            var toggle = Find<RadToggleSwitch>(Open(form, "toggleButtonOptionsGeneral"), "toggleSwitchOptioniFixBlockGen");
+            bool before = toggle.Value;
+            Click(toggle);
+            // The value after the click shows that there was a change to forget.
+            return before + " " + toggle.Value + LeftoverBoxes();
         }
 
         public static string GenerationReadJob(CFormMain form)
         {
             return Field<CAppConfig>(form, "appConfig").TIAiFixAutoBlockGen + " "
-                + Find<RadToggleSwitch>(Open(form, "toggleButtonOptionsGeneral"), "toggleSwitchOptioniFixBlockGen").Value;
+                + Find<RadToggleSwitch>(Open(form, "toggleButtonOptionsGeneral"), "toggleSwitchOptioniFixBlockGen").Value
+                + LeftoverBoxes();
+        }
+
+        private static string LeftoverBoxes()
+        {
+            return string.Concat(Boxes.Select(b => " [" + b + "]"));
         }
 
         private static Control Open(CFormMain form, string toggle)
@@ -101,15 +143,30 @@
                 Find<RadTextBox>(Open(form, "toggleButtonOptionsSetupPaths"), "txtStartupConfigFile").Text,
                 Find<RadSpinEditor>(Open(form, "toggleButtonOptionsSetupAdvanced"), "spinEditorDataBlockGapMax").Value,
                 Find<RadSpinEditor>(Open(form, "toggleButtonOptionsSetupLogging"), "spinEditorLogFileRingBufferSize").Value,
-                runMode) + string.Concat(Boxes.Select(b => " [" + b + "]"));
+                runMode) + LeftoverBoxes();
         }
 
         public static string GeneralPageJob(CFormMain form)
         {
             Control page = Open(form, "toggleButtonOptionsGeneral");
+            return GeneralValues(page) + LeftoverBoxes();
+        }
+
+        public static string UnsavedGeneralPageJob(CFormMain form)
+        {
+            Control page = Open(form, "toggleButtonOptionsGeneral");
+            string before = GeneralValues(page);
+            // Both values differ from the saved DE and 600, and btnSave is left alone on purpose.
+            Find<RadDropDownList>(page, "dropDownListLanguage").SelectedIndex = 0;
+            var width = Find<RadSpinEditor>(page, "spinEditorWindowWidth");
+            width.Value = 610;
+            return before + " " + width.Value + LeftoverBoxes();
+        }
+
+        private static string GeneralValues(Control page)
+        {
             return string.Join(" ", Find<RadDropDownList>(page, "dropDownListLanguage").SelectedItem.Tag,
-                Find<RadSpinEditor>(page, "spinEditorWindowWidth").Value, System.Threading.Thread.CurrentThread.CurrentCulture.Name)
-                + string.Concat(Boxes.Select(b => " [" + b + "]"));
+                Find<RadSpinEditor>(page, "spinEditorWindowWidth").Value, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
         }
     }
 }
